When several jobs run together, the status line repeats only the message of the last one. If an earlier file failed and the last one succeeded, the line reads like plain success and is not marked as a problem. The result window's title does not say how much got done either.

After a run of several jobs, people should read how many of them finished, how many failed and on which files, how many missed their size limit, and how many never finished. Any failure or missed limit should mark the line as a problem. A single job should read exactly as it does today.

Run hands a list of jobs to the progress window, records each result, and then speaks to the user twice: once in the status line and once in the result window. The status line is built from the last result alone. Both its text and its problem flag come from that one object, whatever happened to the jobs before it. For one job that is right; for a batch it is an accident of order.

Take three jobs titled "Compressing…" where the first fails on march.pdf and the other two succeed. Under the present lines the status line shows the third job's message, and the flag works out as false, because the last result is Ok and, say, met its target. The window heading is just "Compressing", since not every result is Ok. With the new lines the status reads "2 of 3 done, 1 failed (march.pdf)." and is flagged as a problem, and the heading becomes "Compressing: 2 of 3 done".

The heading has a second weak point. It adds ": done" when all returned results are Ok, but the comment above the recording loop already allows the list to be shorter than the jobs. If five jobs go in and two good results come back, the present heading claims the whole thing is done. Whether the progress window ever returns exactly that still has to be checked, but comparing the number of successes with the number of jobs costs nothing and is correct either way. The heading then says "2 of 5 done".

I want the counts to add up to the number of jobs, so I use three groups: done, failed, and the remainder. Failed means neither Ok nor cancelled, which is the same test the flag uses now. The remainder covers jobs that were cancelled and jobs that have no result at all. I call these "not finished", because a cancelled job may well have started, and I have no ground to say why a missing one is missing. Five jobs with one success followed by one cancellation give "1 of 5 done, 4 not finished." with no problem flag, since stopping is the user's own choice.

A missed size target is a different matter. Record already treats it as something a successful job can carry, with its own detail text, so such a job still counts as done and the miss is mentioned separately. It also raises the flag, as it does today for the last job, only now from any position in the batch. That part therefore overlaps with the done count on purpose, and the wording "over the size limit" should make that clear enough.

A count of failures without names would send the user hunting, so the line names the files. A result does not obviously say which input it belongs to, but results are matched to jobs by index, and Record already works out the input paths of a job from its pages and pictures. I move that expression into a helper and use it from both places instead of writing a second, slightly different version. The expression itself is unchanged, so the history gets the same list as before. The first input stands for its job, and after three names the list ends with an ellipsis, because a status line has little room.

I considered joining the messages of all results instead. That keeps each job's own wording but grows without limit, and the result window already receives the full list for anyone who wants detail. Picking the first failing message rather than the last message would fix the flag, yet still hide how many files went through. A tally answers the question a person has after a batch, and the individual messages stay where they are.

Single jobs must not change. With one job the status line still takes the result's own message, and the flag is the same condition written through a small helper. The heading gives ": done" when that one job is Ok and the bare title otherwise, which matches the present outcome. The merge and compress pages run a single spec this way, so what they show stays the same. The returned list and the order of recording are untouched too.

Estimates keep their special case: if the last job is an estimate, the status line is left alone. A batch of estimates that asks for the result window does get the counted heading, which seems right there as well. When every returned result is cancelled the window still stays closed, but the status line now says, for three cancelled jobs, "0 of 3 done, 3 not finished." An empty result list still says nothing.

Tests should pin down the failure in first position with a good last job, since that is the case the present code gets wrong: text, flag and heading together. Beyond that I would cover a short result list, a missed target in the middle of otherwise good jobs, four failures so the name list is cut after three, and one job each for success, failure and cancellation to hold the existing wording. A failed job with no inputs should give the count without empty brackets.

@@ -110,7 +110,8 @@
         return dialog.ShowDialog(Main) == true ? dialog.FolderName : null;
     }
 
-    /// <summary>Runs jobs in sequence behind one progress window, records history, and shows the result. Returns the per-job results.</summary>
+    /// <summary>Runs jobs in sequence behind one progress window, records history, and shows the result. The status line repeats
+    /// the message of a single job, and sums up several. Returns the per-job results.</summary>
     public static List<JobResult> Run(string title, IReadOnlyList<JobSpec> jobs, bool show = true, Window? owner = null)
     {
         owner ??= Main;
@@ -121,23 +122,23 @@
         }
         List<JobResult> results = ProgressDialog.Run(owner, title, jobs);
         // Results are matched to jobs by index, which assumes ProgressDialog returns them in job
-        // order; a shorter list just records fewer jobs.
+        // order; a shorter list records fewer jobs, and the missing ones count as not finished.
         for (int i = 0; i < results.Count; i++)
         {
             Record(jobs[i], results[i]);
         }
         JobResult? last = results.LastOrDefault();
         // An estimate run reports through its own result, so the status line is only set for real
-        // work. The message is shown as a problem when the job failed without being cancelled, or
+        // work. The message is shown as a problem when any job failed without being cancelled, or
         // missed its size target.
         if (last is not null && !jobs[^1].Estimate)
         {
-            Kit.Say(last.Message, !last.Ok && !last.Cancelled || last.TargetMissed);
-        }
-        // Nothing is shown when every job was cancelled, since the user already knows.
+            Kit.Say(jobs.Count > 1 ? Tally(jobs, results) : last.Message, results.Any(r => Failed(r) || r.TargetMissed));
+        }
+        // No window is shown when every job was cancelled, since the user already knows.
         if (show && results.Count > 0 && !results.All(r => r.Cancelled))
         {
-            ResultDialog.Show(owner, results.All(r => r.Ok) ? title.TrimEnd('…') + ": done" : title.TrimEnd('…'), results);
+            ResultDialog.Show(owner, Heading(title, jobs.Count, results), results);
         }
         return results;
     }
@@ -146,6 +147,56 @@
     public static JobResult? Run(string title, JobSpec job, bool show = true) =>
         Run(title, new[] { job }, show).FirstOrDefault();
 
+    /// <summary>A job that went wrong by itself, as opposed to one the user stopped.</summary>
+    private static bool Failed(JobResult result) => !result.Ok && !result.Cancelled;
+
+    /// <summary>The result window's title: "done" only when every job is, otherwise how many of several are.</summary>
+    private static string Heading(string title, int jobs, List<JobResult> results)
+    {
+        string name = title.TrimEnd('…');
+        int done = results.Count(r => r.Ok);
+        if (done == jobs)
+        {
+            return name + ": done";
+        }
+        return jobs > 1 ? $"{name}: {done} of {jobs} done" : name;
+    }
+
+    /// <summary>Several jobs in one line: how many are done, which files failed, and what was left unfinished.</summary>
+    private static string Tally(IReadOnlyList<JobSpec> jobs, List<JobResult> results)
+    {
+        int done = results.Count(r => r.Ok);
+        List<JobSpec> failed = jobs.Take(results.Count).Where((_, i) => Failed(results[i])).ToList();
+        int missed = results.Count(r => r.TargetMissed);
+        // Cancelled jobs and jobs without any result; done, failed and unfinished add up to all.
+        int unfinished = jobs.Count - done - failed.Count;
+        List<string> parts = [$"{done} of {jobs.Count} done"];
+        if (failed.Count > 0)
+        {
+            // A job goes by its first input. Three names at most, to fit the status line.
+            List<string> names = failed.SelectMany(j => Inputs(j).Take(1)).Select(f => Path.GetFileName(f)).ToList();
+            string list = string.Join(", ", names.Take(3)) + (names.Count > 3 ? ", …" : "");
+            parts.Add($"{failed.Count} failed" + (names.Count > 0 ? $" ({list})" : ""));
+        }
+        if (missed > 0)
+        {
+            parts.Add($"{missed} over the size limit");
+        }
+        if (unfinished > 0)
+        {
+            parts.Add($"{unfinished} not finished");
+        }
+        return string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>The files a job reads: the source PDFs that pages actually came from plus any picture files, each path once
+    /// regardless of case.</summary>
+    private static List<string> Inputs(JobSpec spec) =>
+        // The index check skips page references past the end of the source list.
+        spec.Pages
+            .Where(r => r.IsSource && r.Doc < spec.Sources.Count).Select(r => spec.Sources[r.Doc].Path)
+            .Concat(spec.Pages.Where(r => r.Image is not null).Select(r => r.Image!)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
     /// <summary>What finished successfully, kept in the local history (counts, file names, folder; never the file contents).</summary>
     public static void Record(JobSpec spec, JobResult result)
     {
@@ -156,12 +207,7 @@
         }
         try
         {
-            // Inputs are the source PDFs that pages actually came from plus any picture files,
-            // each path once regardless of case; the index check skips page references past the
-            // end of the source list.
-            List<string> inputs = spec.Pages
-                .Where(r => r.IsSource && r.Doc < spec.Sources.Count).Select(r => spec.Sources[r.Doc].Path)
-                .Concat(spec.Pages.Where(r => r.Image is not null).Select(r => r.Image!)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> inputs = Inputs(spec);
             string folder = result.Files.Count > 0 ? Path.GetDirectoryName(result.Files[0].Path) ?? "" : "";
             // The detail column records the most telling outcome: a kept original wins over a
             // missed size target, and only otherwise is the level shown.
